Table structure recognition only works when the page bitmap stores three colour bytes per pixel. A grayscale or 16-bit page, such as a plain scan, is misread and can fail outright. Such pages should yield cell boxes too, with four-byte colour pages treated as today.

The resized tile is created with `page.ColorType`, so whatever layout the page has goes straight into `FillBgr`. That method finds a pixel at `i` and reads `i + channel`, or `i + 2 - channel` for Bgra8888, with `channel` running from 0 to 2. This is right only when each pixel owns at least three colour bytes. A Gray8 pixel has one, so the green and blue planes are filled from the neighbours to its right. An Rgb565 pixel has two, and they are packed bit fields rather than channels.

Take a Gray8 crop of 976×488, which is resized to 488×244. With tightly packed rows the span holds 119072 bytes. At the last row, `x` = 486 gives `i` = 119070, and channel 2 asks for index 119072, one past the end, so the call throws. If that check did not stop it, the tensor would still hold smeared colours. With the tile in Rgba8888, a gray value of 200 becomes 200 in all three colour bytes, and plane 0 gets (200/255 − 0.485)/0.229, about 1.31.

I could teach `FillBgr` a one-byte branch, but that covers only Gray8 and leaves Rgb565 and wider formats needing their own decoding. The tile already goes through `ScalePixels` into a bitmap we allocate ourselves, and Skia converts between colour types there, so choosing the destination layout is enough. Bgra8888, Rgba8888 and Rgb888x keep their own type, so the usual pages take the same path with the same bytes. Everything else lands in Rgba8888. The alpha type still comes from the page.

A test should pin that a Gray8 page and an Rgba8888 page with the same gray content give the same boxes, and that a Bgra8888 page gives what it gives now. A crop whose longer side is already 488 deserves a case too, since no scaling happens there and only the conversion remains. The engine hands `Recognize` a page and bounds and needs no change for this. Whether the other recognition stages accept a grayscale page still has to be checked.

@@ -56,7 +56,7 @@
       using var resized = new SKBitmap(new SKImageInfo(
         Math.Max(1, (int)MathF.Round(crop.Width * scale)),
         Math.Max(1, (int)MathF.Round(crop.Height * scale)),
-        page.ColorType, page.AlphaType));
+        TileColorType(page.ColorType), page.AlphaType));
       _ = tile.ScalePixels(resized, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.None));
       FillBgr(resized, tensor);
     }
@@ -167,8 +167,18 @@
   private static int SpanValue(string token) => int.Parse(token.Split('"')[1], System.Globalization.CultureInfo.InvariantCulture);
 
   /// <summary>
+  /// The pixel layout a page is resampled into. Layouts with one byte per colour channel in four
+  /// bytes are kept; any other (Gray8 scans, Rgb565) is converted to Rgba8888 while scaling.
+  /// </summary>
+  private static SKColorType TileColorType(SKColorType page) => page switch {
+    SKColorType.Bgra8888 or SKColorType.Rgba8888 or SKColorType.Rgb888x => page,
+    _ => SKColorType.Rgba8888,
+  };
+
+  /// <summary>
   /// Copies the tile's colour channels into the tensor planes, scaled to [0, 1] and normalized;
-  /// Bgra8888 pixels are read in the same channel order as the other layouts.
+  /// Bgra8888 pixels are read in the same channel order as the other layouts. The tile must be in
+  /// a layout that <see cref="TileColorType"/> returns.
   /// </summary>
   private static void FillBgr(SKBitmap bitmap, DenseTensor<float> tensor) {
     Span<byte> pixels = bitmap.GetPixelSpan();
@@ -181,7 +191,8 @@
         int i = (y * bitmap.RowBytes) + (x * bytesPerPixel);
         for (int channel = 0; channel < 3; channel++) {
           // For Bgra8888, byte i+2 is red, so plane 0 gets red in both branches. Plane order is
-          // then R, G, B with matching Mean and Std.
+          // then R, G, B with matching Mean and Std. Every layout from TileColorType has its
+          // three colour bytes at i to i+2, so no read reaches into the next pixel.
           tensor[0, channel, y, x] = ((pixels[bgr ? i + 2 - channel : i + channel] / 255f) - Mean[channel]) / Std[channel];
         }
       }
